When several hits reach the casino boss in the same frame, each one starts its own voice and its own particle at the same position. The copies pile up just when the board is busiest. Hits that arrive after the boss is defeated still lower Hp and refresh the boss display.

Make taking damage cheaper. Hits within one frame should share a single voice and a single particle, while Hp and the boss display still follow every hit. Once the boss is defeated, further hits should do nothing, leaving Hp at its final value. Damage amounts and the defeat sequence stay the same.

Every hit on this boss ends in the private Damage method. It takes 1 off Hp, passes the new value to bossChild, and then either runs the defeat branch or plays the hit feedback. The feedback is a random pick, a PlaySound call and an InstantiateParticle call at Position. Nothing there asks whether the same feedback has already started in this frame, so the cost grows directly with the number of hits.

That matters because hits on a boss probably arrive in bursts: a match or a power piece can touch it several times while one frame is being processed. Each of those hits creates a particle from Pa[0] at the same Position and the same depth argument, so the extra copies cover each other almost exactly. Creating objects is usually the expensive part of such a method, and here most of that work adds very little to the screen. The extra voices have a similar problem, since they start together and blur into one another.

Take Hp at 10 and three single hits in one frame. Under the present lines bossChild receives 9, 8 and 7, and the boss makes three random picks, plays three voices and instantiates three particles. Under the new lines bossChild still receives 9, 8 and 7 and Hp still ends at 7, but there is one pick, one voice and one particle. A fourth hit in a later frame gets its own feedback again, so separate hits still feel separate to the player.

The second waste sits in the defeat branch. The dead check is only reached after Hp has been lowered and bossChild.Damage has been called. With Hp at 2 and three hits, the first leaves 1, the second leaves 0 and removes the boss, and the third takes Hp to -1 and pushes that value into the display before it returns. With the check at the top of the method, the third hit returns at once and Hp stays at 0. The defeat sound and GimDelete still run exactly once, because dead is set before either of them, just as it is now.

To recognise hits in the same frame I compare UnityEngine.Time.frameCount with the frame in which feedback last played. A time-based cooldown would also thin out the calls, but it needs a tuned duration and would swallow feedback for quick hits that really are separate. The frame number needs no tuning, and it keeps advancing when the time scale is zero. The stored value starts at -1, which no real frame carries, so the very first hit always shows its effects.

I also consider gathering all hits of a frame and updating bossChild once at the end. That would save the repeated display calls too, but it needs a deferred callback, and the callback could fire after the boss has been removed or the scene has changed. It would also leave the display briefly behind Hp. Keeping bossChild.Damage immediate avoids both problems, and the instantiation is the part I most want to stop repeating.

Counted skill damage currently lowers Hp by num - 1 and then calls Damage for the last point. If only Damage had the early return, a counted skill landing on a defeated boss would still change Hp before reaching it. So the amount has to go through the same guarded method as everything else. SkillDamage(4) on Hp 10 now writes 7 and then 6; afterwards it writes 6 directly. A num of 0 still leaves Hp where it is and still counts as a hit for the feedback, as today.

Two side effects deserve attention. The random pick is now made once per frame instead of once per hit, so if anything relies on a seeded UnityEngine.Random sequence, later picks will shift; that is probably not the case here, but it should be checked. The early return also relies on dead meaning that this boss is finished. That matches how the method uses it, though it is worth confirming that no other code sets dead on a boss that should still take hits.

The defeat sound is deliberately left outside the per-frame limit. If one hit shows its feedback and a second hit in the same frame finishes the boss, the player still hears PlaySound (1, 4) and the removal still starts immediately. The skill-wait check after the feedback also runs for every hit, whether or not the voice and particle were skipped, so the handling of the damage image does not depend on the limit.

Tests should pin down a few things. Three hits in one frame lower Hp by 3, reach bossChild three times and produce one particle, and a hit in the next frame produces another. A counted hit of 4 from Hp 10 leaves 6. Hits after defeat, single or counted, leave Hp and bossChild untouched and do not trigger a second GimDelete. The file header also describes the damage rules, so its comment needs to state the sharing and the rule for a defeated boss.

@@ -3,7 +3,9 @@
  * turn counter. EndOfTurn counts sozai[0] up to Container.limit and then starts the throw
  * animation. AnimCallFunc(8003) does the throw, returns Situation to Ready and starts piece
  * movement. A skill wait stored in sozai[4] pauses the throw counter until it runs out. Every
- * damage route removes 1 Hp, and counted skill damage removes num - 1 more.
+ * damage route removes 1 Hp, and counted skill damage removes num at once. Hits that land in the
+ * same frame share one voice and one particle, while Hp and bossChild follow every hit. Once the
+ * boss is dead, further hits do nothing.
  */
 namespace GameScene.Object{
 using UnityEngine;
@@ -12,6 +14,10 @@
 using GameScene.Utility;
 
 public class CasinoKujo : Gimmick {
+
+	//被弾演出(ボイスとパーティクル)を最後に出したフレーム
+	// Starts below any real frame number, so the first hit always shows its effects.
+	private int hitEffectFrame = -1;
 
 	public CasinoKujo(){
 	}
@@ -44,8 +50,7 @@
 	}
 
 	public override void SkillDamage(int num){
-		Hp = Hp - num + 1;
-		Damage ();
+		ApplyHit (num);
 	}
 
 	public override void Damage(int matchX,int matchY){
@@ -79,22 +84,26 @@
 	}
 
 	private void Damage(){
+		ApplyHit (1);
+	}
+
+	private void ApplyHit(int num){
+		// dead makes the removal happen once. Hits that arrive after it skip the Hp change and the
+		// display update as well.
+		if (dead) {
+			return;
+		}
 		//　ダメージ処理
-		Hp -= 1;
+		Hp -= num;
+		// The display is updated on every hit, so it never lags behind Hp.
 		bossChild.Damage (Hp,true);
 		//消滅した場合
 		if (Hp <= 0) {
-			// dead makes the removal happen once, even if more hits arrive after Hp reaches zero.
-			if (dead) {
-				return;
-			}
 			dead = true;
 			PlaySound (1, 4);
 			GimDelete (Id,false,Pa[1]);
 		} else {
-			int i = UnityEngine.Random.Range (0, 3);
-			PlaySound (0,i);
-			PieceManager.action.InstantiateParticle (Position,Pa[0],-5,null);
+			PlayHitEffects ();
 			// During a skill wait the damage image is kept; EndOfTurn restores it when the wait
 			// ends.
 			if (sozai [4] > 0) {
@@ -107,6 +116,19 @@
 	private void DamageIdleReturn(){
 		//画像を戻す
 		bossChild.Damage (Hp,false);
+	}
+
+	private void PlayHitEffects(){
+		//被弾演出は1フレームに1回だけ
+		// All hits use the same Position, so extra particles in one frame would only overlap.
+		int frame = UnityEngine.Time.frameCount;
+		if (frame == hitEffectFrame) {
+			return;
+		}
+		hitEffectFrame = frame;
+		int i = UnityEngine.Random.Range (0, 3);
+		PlaySound (0,i);
+		PieceManager.action.InstantiateParticle (Position,Pa[0],-5,null);
 	}
 
 	private void BossAnimation(){
